Every time the chart switches timeframe or symbol, the price view jumps back to the last 100 bars, so a trader who has zoomed in or out has to set the zoom again after each switch. The chart should keep showing about as many bars as the trader had on screen, still ending at the latest candle. A freshly opened chart should still start at 100 bars.

SetupPlotForCurrentTimeframe removes the old series, draws the candles held for the current symbol and period, and then frames them with a literal: visibleBars is the smaller of 100 and data.Count, and the bottom axis runs from data.Count - visibleBars to data.Count - 1. Nothing looks at the axis before the rebuild, so whatever width the trader chose is lost. The horizontal axis counts bars, not time, which makes a bar count meaningful on any timeframe and easy to carry over.

I could pass a count in from the code that starts a timeframe change, but a switch can probably rebuild the plot more than once, first with no candles and again after they load, and every such path would need to hand the number along. Measuring inside the rebuild covers them all. The measurement has to happen before _currentChartPlot is cleared, and only when that field is set: with no price series drawn, the axis says nothing about the trader's choice, and the remembered count should simply survive until candles arrive. ChartView creates its own ChartController, so the count is kept per controller and begins at 100.

The trap is a short series. If the trader prefers 40 bars and passes through a symbol with 30 candles, the view is 0 to 29, and a naive measurement would turn 30 into the new preference. So I also keep the number of bars the last rebuild framed and ignore a measurement equal to it: an unchanged width means nobody zoomed. Panning alone keeps the width too, so it leaves the preference alone and the rebuilt view still ends at the latest candle.

Take a view spanning 440 to 479, which is 40 bars, followed by a switch to a series of 500 candles. Today the axis becomes 400 to 499. With the change it becomes 460 to 499. If the trader never zooms, the first rebuild frames 400 to 499, the next one measures 100, finds it equal to what was framed, and the result is the same as today. Going from those 40 bars through the 30-candle series and back to 500 gives 0 to 29 and then 460 to 499.

Very tight zooms need a floor, because a span under half a bar rounds to one bar and would produce an axis with equal ends; I stop at 10 bars, so a 5-bar zoom widens slightly on a switch. Very wide zooms are harmless, since the count is still capped by data.Count, and a span that is not finite or not positive is ignored. If a saved view is restored after the rebuild, its width probably becomes the preference at the next switch, which seems reasonable. Tests should pin the 100-bar start, the 40-bar carry-over, the short-series round trip, an empty rebuild in between, and the 10-bar floor. The summary comment promises the last 100 bars, so it has to change as well.

@@ -371,14 +371,46 @@
 
         #region Timeframe Plot Setup
 
+        // Fewest bars a rebuild frames by preference, so a very tight zoom cannot collapse the axis.
+        private const int MinPreferredBars = 10;
+
+        // Number of bars to show after a rebuild; 100 until the trader zooms.
+        private int _preferredVisibleBars = 100;
+
+        // Number of bars the last rebuild framed; below the preference when the series is short.
+        private int _lastFramedBars;
+
+        /// <summary>
+        /// Takes over the number of bars on screen as the preferred zoom, if the trader changed it
+        /// since the last rebuild. Must run before the drawn price series is removed.
+        /// </summary>
+        private void RememberVisibleBars()
+        {
+            // Without a drawn series the axis range does not reflect a zoom choice.
+            if (_avaPlot == null || _currentChartPlot == null) return;
+
+            var limits = _avaPlot.Plot.Axes.GetLimits(_avaPlot.Plot.Axes.Bottom, _avaPlot.Plot.Axes.Right);
+            double span = limits.Right - limits.Left;
+            if (!double.IsFinite(span) || span <= 0) return;
+
+            // An unchanged width is the rebuild's own framing, which a short series may have capped.
+            double bars = Math.Round(span) + 1;
+            if (bars == _lastFramedBars) return;
+
+            _preferredVisibleBars = (int)Math.Clamp(bars, MinPreferredBars, int.MaxValue);
+        }
+
         /// <summary>
         /// Rebuilds the price series for the current symbol and period from the candles the data
         /// service holds for them (none yet before a load), as the current chart type, and shows
-        /// the last 100 bars. Drawings stay on the plot; runs on the UI thread.
+        /// the latest bars at the zoom the trader last used (100 bars at first). Drawings stay on
+        /// the plot; runs on the UI thread.
         /// </summary>
         private void SetupPlotForCurrentTimeframe()
         {
             if (_avaPlot == null) return;
+
+            RememberVisibleBars();
 
             var data = string.IsNullOrEmpty(CurrentSymbol) || _chartDataService == null
                 ? new List<OHLCData>()
@@ -404,7 +436,8 @@
                     _chartPlottables = new List<IPlottable>(result.AllPlottables);
                     _lastCandleTime = data[^1].Time;
 
-                    int visibleBars = Math.Min(100, data.Count);
+                    int visibleBars = Math.Min(_preferredVisibleBars, data.Count);
+                    _lastFramedBars = visibleBars;
                     _avaPlot.Plot.Axes.SetLimitsX(data.Count - visibleBars, data.Count - 1, _avaPlot.Plot.Axes.Bottom);
                     _avaPlot.Plot.Axes.AutoScaleY(_avaPlot.Plot.Axes.Right);
                 }
